Both response helpers, ActiveDevicesUpdateResponse_Helper and ActiveDevicesResponse_Helper, take a response in their constructor. Their ReponseList() methods ignore it and always return an empty list, so callers never learn what reply type the server sent. ReponseList() should return the reply type of the wrapped response. When a helper is built without a response, it should still return an empty list and not throw.

Each helper class stores the response it is given in a private `response` field, and nothing ever reads that field. `ReponseList()` on the update helper returns `new List<DevicesUpdateReplyType>()`, and the list helper returns `new List<DeviceListReplyType>()`. Both are fresh and empty. The method names and return types show that the list is meant to carry the reply type or types of the wrapped response. As written, the helpers can only report "nothing". The cause is plain: the method bodies were never connected to the stored field.

The fix is to build the list from `response.ReponseType`. Each response class has exactly one `ReponseType` property. For a given response, the list therefore holds that one value. I could change the methods to return the single enum value directly. That would break the signature, though, and any caller iterating or counting the list. I keep the `List<...>` return type and fill it. I also considered enumerating every value of the enum. That would describe the enum rather than the response and would leave the stored field just as unused. The field is the only real source of information here.

The main edge case is a null response. The field comments say the constructors do not reject null, so a helper can exist with no response. Today such a helper returns an empty list. Dereferencing `response.ReponseType` without a guard would turn that into a NullReferenceException. I check for null and return the empty list in that case, which keeps the current behaviour for that path. A response whose `ReponseType` was never assigned still counts as a response. Its list holds the enum's default (zero) value, because the property is a non-nullable enum and always has some value. I do not filter that out, because I have no grounds in these lines to treat any enum member as "no reply". The other members, such as `MessageID`, `Message` and `Devices`, are not reply types and stay out of the list.

Take a response with `ReponseType` set to some member R. Today `ReponseList()` gives a list of count 0. After the fix it gives a list of count 1 whose only element is R. For a helper constructed with null, the list has count 0 both before and after. Each call still builds a new list, so a caller that modifies the returned list cannot affect the helper or later calls. That also matches the current behaviour.

Tests should cover both helpers. With a non-null response, the list should have exactly one element equal to the response's `ReponseType`. With a null response, the list should be empty and no exception should be thrown. A third case should check that two calls return distinct list instances. I also add short doc comments on both methods stating this contract, since the field comments already describe the null case.

@@ -61,9 +61,18 @@
         {
             response = activateResponse;
         }
+        /// <summary>
+        /// Returns the reply type carried by the wrapped response, or an empty list when the
+        /// helper was built without a response.
+        /// </summary>
         public List<DevicesUpdateReplyType> ReponseList()
         {
-            return new List<DevicesUpdateReplyType>();
+            var list = new List<DevicesUpdateReplyType>();
+            if (response != null)
+            {
+                list.Add(response.ReponseType);
+            }
+            return list;
         }
     }
     
@@ -109,9 +118,18 @@
         {
             response = activateResponse;
         }
+        /// <summary>
+        /// Returns the reply type carried by the wrapped list response, or an empty list when the
+        /// helper was built without a response.
+        /// </summary>
         public List<DeviceListReplyType> ReponseList()
         {
-            return new List<DeviceListReplyType>();
+            var list = new List<DeviceListReplyType>();
+            if (response != null)
+            {
+                list.Add(response.ReponseType);
+            }
+            return list;
         }
 
     }
